The EZT device form takes over the CT form and hides eight of its controls, among them the dwell settings, the sub macro group and the master/slave group. Nothing on screen says these exist but cannot be set here, so someone who knows the CT form cannot tell a setting that is unavailable from one they have failed to find. Code that opens the form should be able to ask for those settings to stay in view, greyed out and not editable. Unless it asks, the form must look and behave exactly as it does today.

LegacyDvmreEztDeviceSystem inherits a finished form and takes things off it. The base constructor builds the controls, then InitializeComponent sets Visible to false on eight of them: labelFrontPanelDwellMonitorA, numericUpDownFullScreenDwell, checkBoxMonBVhsEnabled, checkBoxDisableCamerasInVideoLossOnPowerUp, labelMultiScreenDwell, numericUpDownMultiScreenDwell, groupBoxSubMacro and groupBoxMasterSlaveSelect. Each is a plain assignment with no condition, and neither constructor takes anything that could influence it.

The cause of the gap is therefore simple: hiding is the only treatment the form knows, and it is fixed in the designer block. A caller holding a deviceState and a configMode has no way to say that it prefers the settings visible but locked. Those assignments do not put any text or marker where the controls were either, so the person at the screen gets no hint that something is left out on purpose.

What I want is a choice made at construction. A third constructor takes deviceState, configMode and a bool named showUnavailableSettings. When it is false, the eight controls are hidden as now. When it is true, they are disabled instead, which Windows Forms draws in grey and which keeps the user from changing them. Disabling either group box also disables everything inside it, so the children need no separate handling.

A settable property is the obvious alternative, but it costs more than it gives. To go back from hidden to shown after construction, the class would have to set Visible to true, and then it would have to know whether the base class wanted that control visible at all. The base class may well hide some controls for certain modes. With a constructor choice the code only ever hides or disables; it never reveals anything. If the base has hidden a control already, asking for unavailable settings to be shown leaves it hidden, which is the right result.

The eight assignments cannot simply gain a condition where they stand. They live in InitializeComponent, and the Windows Forms designer rewrites that method from its own model, so an if statement or a call to a private helper there is likely to be lost or to stop the form from opening in the designer. I move the treatment into an ordinary private method, ApplyUnavailableSettings, which runs right after InitializeComponent. InitializeComponent still sets AutoScaleDimensions and Name as before.

The method keeps the eight controls in one array and loops over it. I considered one method that hides and another that disables, but that means two lists that have to agree, and a ninth control added to only one of them would be hidden by default yet fully editable in the new mode. With one list, both treatments always cover the same controls. The element type is System.Windows.Forms.Control, written in full because the class already writes its framework types that way.

Existing construction paths have to keep working. The base class itself creates this form with a deviceState and a configMode, so that two-argument constructor stays and now delegates to the new one with false. The constructor that takes only a deviceState cannot delegate the same way, because it calls a different base constructor and I do not want to guess which ConfigMode would be equivalent. It calls InitializeComponent and then ApplyUnavailableSettings(false) directly. I add no variant of it with the new argument; the form that gets the choice is the one that also knows its mode.

Two cases show the effect. Take new LegacyDvmreEztDeviceSystem(deviceState, configMode). Under the present code numericUpDownFullScreenDwell has Visible set to false and its Enabled value is left alone. Under the new code the argument false reaches the loop, which sets Visible to false and again does not touch Enabled, so the result is the same. Now pass true as a third argument. At present that call does not compile. Afterwards numericUpDownFullScreenDwell has Enabled set to false and its Visible value stays whatever the base class gave it, and groupBoxSubMacro is treated the same way.

One thing does shift slightly in the default path. Today the controls are hidden before AutoScaleDimensions and Name are set, inside the span where layout is suspended. Afterwards they are hidden once InitializeComponent has returned. I suspend layout on the form around the loop and resume it with false, so the form itself does not lay out again for each control. A control that sits inside a group box may cause that group box to lay out, which probably moves nothing, since hiding a control only shifts its neighbours when they are docked or flowed. It is worth a look at the default form on screen.

There is one point to check outside this class. If the base class later sets Enabled on any of these eight controls, for example when it loads device values or switches mode, it could make a greyed setting editable again. The same risk exists today for Visible, so the new mode is no weaker in kind, but it should be confirmed before a caller starts to rely on it. A greyed control also still displays whatever value the base put into it, which I accept, because the purpose is to show that the setting exists.

The comments have to follow. The header says that both constructors call InitializeComponent and that this method wraps the visibility changes; neither remains accurate, so I rewrite that part to name the new method and the optional greying. The remark in the first constructor about running after the base constructor now applies to two calls, and I word it in the plural.

A test should pin down both modes through a small subclass that can probably reach the inherited controls. By default, with either existing constructor, all eight are hidden and their Enabled values match a plain base form. With true, all eight are disabled and none has been hidden by this class. Reading Visible needs care, because Windows Forms reports false for a child whose parent is not visible, so the test should compare against a base form built with the same arguments rather than expect a fixed value.

@@ -1,9 +1,9 @@
 /*
  * Reuses the form built by LegacyDvmreCtDeviceSystem and hides several of its controls, including
- * the dwell settings, a monitor B check box and two group boxes. Both constructors let the base
- * class build its controls first and then call InitializeComponent. That method wraps the
- * visibility changes in BeginInit/SuspendLayout and EndInit/ResumeLayout calls on the base class's
- * controls.
+ * the dwell settings, a monitor B check box and two group boxes, or greys them out when the caller
+ * asks for that. Every constructor lets the base class build its controls first. After that come
+ * InitializeComponent, which sets this form's designer properties, and ApplyUnavailableSettings,
+ * which holds the list of those controls.
  */
 namespace EvsaNia.Vendors.GE
 {
@@ -17,15 +17,24 @@
         public LegacyDvmreEztDeviceSystem(LegacyStateDevice deviceState)
             : base(deviceState)
         {
-            // This must run after the base constructor, because it changes controls that the base
+            // These must run after the base constructor, because they change controls that the base
             // class creates.
             InitializeComponent();
+            ApplyUnavailableSettings(false);
         }
 
         public LegacyDvmreEztDeviceSystem(LegacyStateDevice deviceState, ConfigMode configMode)
+            : this(deviceState, configMode, false)
+        {
+        }
+
+        /// <param name="showUnavailableSettings">true to keep the settings that this form does not
+        /// offer in view but greyed out; false to hide them.</param>
+        public LegacyDvmreEztDeviceSystem(LegacyStateDevice deviceState, ConfigMode configMode, bool showUnavailableSettings)
             : base(deviceState, configMode)
         {
             InitializeComponent();
+            ApplyUnavailableSettings(showUnavailableSettings);
         }
 
         /// <summary> 
@@ -41,6 +50,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hides the base class's settings that this form does not offer, or greys them out.
+        /// </summary>
+        private void ApplyUnavailableSettings(bool show)
+        {
+            System.Windows.Forms.Control[] unavailableSettings =
+            {
+                this.labelFrontPanelDwellMonitorA,
+                this.numericUpDownFullScreenDwell,
+                this.checkBoxMonBVhsEnabled,
+                this.checkBoxDisableCamerasInVideoLossOnPowerUp,
+                this.labelMultiScreenDwell,
+                this.numericUpDownMultiScreenDwell,
+                this.groupBoxSubMacro,
+                this.groupBoxMasterSlaveSelect
+            };
+
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control setting in unavailableSettings)
+            {
+                // Never set Visible to true here: the base class may have hidden the control itself.
+                if (show)
+                {
+                    setting.Enabled = false;
+                }
+                else
+                {
+                    setting.Visible = false;
+                }
+            }
+            this.ResumeLayout(false);
         }
 
         #region Component Designer generated code
@@ -81,38 +123,6 @@
             this.groupBoxArchiveSetup.SuspendLayout();
             this.SuspendLayout();
             // 
-            // labelFrontPanelDwellMonitorA
-            // 
-            this.labelFrontPanelDwellMonitorA.Visible = false;
-            // 
-            // numericUpDownFullScreenDwell
-            // 
-            this.numericUpDownFullScreenDwell.Visible = false;
-            // 
-            // checkBoxMonBVhsEnabled
-            // 
-            this.checkBoxMonBVhsEnabled.Visible = false;
-            // 
-            // checkBoxDisableCamerasInVideoLossOnPowerUp
-            // 
-            this.checkBoxDisableCamerasInVideoLossOnPowerUp.Visible = false;
-            // 
-            // labelMultiScreenDwell
-            // 
-            this.labelMultiScreenDwell.Visible = false;
-            // 
-            // numericUpDownMultiScreenDwell
-            // 
-            this.numericUpDownMultiScreenDwell.Visible = false;
-            // 
-            // groupBoxSubMacro
-            // 
-            this.groupBoxSubMacro.Visible = false;
-            // 
-            // groupBoxMasterSlaveSelect
-            // 
-            this.groupBoxMasterSlaveSelect.Visible = false;
-            // 
             // LegacyDvmreEztDeviceSystem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
